The image filter and file encoder contracts each declare their own ProgressChanged event and Cancel method. The two pairs have the same signatures and the same purpose, and neither is documented. A runner that shows progress and offers a cancel button while a page is examined or files are written has to wire up the filter and the encoder separately, even though it does the same thing with each. Both contracts should rest on one shared, documented description of a long-running step that reports progress and can be stopped. Existing filters, encoders and their callers must keep compiling unchanged.

The file holds two contract groups in two namespaces. IImageFilter, in Mivolix.Imaging.Filter, declares `event ProgressChangedEventHandler ProgressChanged;` and `void Cancel();` next to its filter-specific members: Id, PropertyCount, SetFilterProperty, ProcessImage and GetProperty. IFileEncoder, in Mivolix.Imaging.IO, declares the same two members, character for character, next to AddFile, SetEncoderProperty and Save. Each namespace block imports System.ComponentModel only so that ProgressChangedEventHandler resolves for that event.

So the one idea of "a step that reports how far it has come and can be told to stop" is written down twice and explained nowhere. ProcessImage and Save have doc comments, but the event and Cancel have none. Nothing in the type system says that a filter and an encoder cancel in the same way. Code that drives a job has to keep an IImageFilter reference and an IFileEncoder reference apart, with two handler hookups and two cancel calls, even when it only wants to relay progress and pass on a cancel request.

I want to lift those two members into one small interface, ICancellableOperation, with both existing interfaces inheriting from it. The shared pair is then declared once and documented once. A runner can hold whatever step is current as an ICancellableOperation, and the specific interfaces keep only what is specific to them.

The shared interface needs a namespace that both groups can reach without an import. Mivolix.Imaging is the common parent of Mivolix.Imaging.Filter and Mivolix.Imaging.IO. C# name lookup from a declaration in a nested namespace walks outward through the enclosing namespaces, so `: ICancellableOperation` resolves in both blocks with no qualification and no extra using. I put the new block first in the file, with its own `using System.ComponentModel;` inside the namespace, matching how the file places its imports. The header comment gets one sentence saying the two contracts share it.

Once the event leaves them, neither the Filter block nor the IO block refers to anything in System.ComponentModel. I drop that using from both. Filter keeps System for Guid and System.Drawing for Bitmap, and IO keeps System.Drawing for Bitmap. Leaving dead imports behind would defeat the point of tidying the contracts.

I also considered a more thorough restructuring: one outer `namespace Mivolix.Imaging` with the Filter and IO namespaces nested inside it. That would re-indent every line of the file for no gain in meaning, and it would hide the actual change in whitespace. A separate, short top-level block is enough. Another idea is to fold SetFilterProperty and SetEncoderProperty into one shared setter, since they also look alike. But other files implement and call them by those exact names, for example a blank-page filter's SetFilterProperty and a "RegistryBase" call on an encoder. Renaming them would break those callers, so they stay.

Compatibility is the main risk. Implementers I know of declare these members implicitly: a `public void Cancel()` in a filter setting class, and a plain `this.ProgressChanged(...)` raise in another. A public member implicitly implements a member inherited from a base interface just as it does a member declared directly, so those classes compile unchanged. Callers are fine too. `filter.Cancel()` and `encoder.ProgressChanged += ...` through an IImageFilter or IFileEncoder reference bind to the inherited members. A cast from an object loaded by name to IImageFilter still succeeds. The one source form that would break is an explicit implementation such as `void IImageFilter.Cancel()`, because the member now belongs to ICancellableOperation. I believe none exists, but that still has to be checked across the filter and encoder projects. Since filters and the encoder factory are loaded from the runner's folder, they probably need rebuilding against this contract together with the host, which they likely already are.

One difference is visible through reflection only. `typeof(IImageFilter).GetMethods()` no longer lists Cancel, because interface reflection does not return inherited interface members. Before, asking that for "Cancel" gave the method. Afterwards it gives nothing, and the method is found on `typeof(ICancellableOperation)`. Nothing here suggests the host looks members up that way, since loading by name concerns types, but it is worth keeping in mind.

As an example, take a runner that holds a blank-page filter during ProcessImage and then an encoder during Save. Today the expression `step is ICancellableOperation` does not compile, and the runner needs a branch per kind to cancel the current step. Afterwards, any IImageFilter and any IFileEncoder tests true for it. A single field typed ICancellableOperation can hold either one in turn, and one `current.Cancel()` reaches whichever is running. For a fixed-page filter that raises `new ProgressChangedEventArgs( 100, null )`, a handler subscribed through that field receives 100 exactly as a handler subscribed through IImageFilter does now.

The documentation has to stay honest. For the event I say only that it is raised as the work advances, with the percentage done. For Cancel I say only that it asks the work in progress to stop. I make no claim about whether it blocks or what state a half-written file is left in. On IImageFilter and IFileEncoder I add a summary naming the call the shared members relate to, ProcessImage and Save respectively. That is the natural reading of the two contracts, though each implementation probably decides the fine detail itself.

A test should pin down the shape. Both `typeof(ICancellableOperation).IsAssignableFrom(typeof(IImageFilter))` and the same check for IFileEncoder should be true. The concrete blank-page filter and the concrete file encoder should be assignable to ICancellableOperation. A handler attached through the shared interface should receive the same ProgressChangedEventArgs as one attached through the specific interface.

Nothing else in the file changes. FileType keeps its members and their order, which saved settings may depend on. IImageFile, IFileNameGenerator, IFileNameStore, IFileEncoderSettings, IFileEncoderUI and IFileEncoderFactory are untouched, and every existing member name and signature remains reachable through the same interface it is used through today.

@@ -1,19 +1,43 @@
 /*
  * The image filter contract (job separation: barcode, OCR, blank page, fixed page count) and the
  * file encoder contract of ImageEncoder.dll. Filters and the encoder factory are loaded by name from
- * the runner's folder.
+ * the runner's folder. A filter and an encoder report progress and are cancelled in the same way,
+ * through the operation contract they share.
  */
+namespace Mivolix.Imaging
+{
+    using System.ComponentModel;
+
+    /// <summary>
+    /// A long-running step of a job, such as examining a page or writing files, that reports how far
+    /// it has come and can be asked to stop.
+    /// </summary>
+    public interface ICancellableOperation
+    {
+        /// <summary>
+        /// Raised as the work advances, with the percentage done.
+        /// </summary>
+        event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Asks the work in progress to stop.
+        /// </summary>
+        void Cancel();
+    }
+}
+
 namespace Mivolix.Imaging.Filter
 {
     using System;
-    using System.ComponentModel;
     using System.Drawing;
 
-    public interface IImageFilter
+    /// <summary>
+    /// A page filter; its progress and cancellation concern the running ProcessImage.
+    /// </summary>
+    public interface IImageFilter : ICancellableOperation
     {
         Guid Id { get; }
         int PropertyCount { get; }
-        event ProgressChangedEventHandler ProgressChanged;
         void SetFilterProperty(string name, object value);
 
         /// <summary>
@@ -21,7 +45,6 @@
         /// </summary>
         void ProcessImage(Bitmap image);
         IImageProperty GetProperty(int index);
-        void Cancel();
     }
 
     /// <summary>
@@ -35,7 +58,6 @@
 
 namespace Mivolix.Imaging.IO
 {
-    using System.ComponentModel;
     using System.Drawing;
 
     public enum FileType
@@ -72,9 +94,11 @@
         void AddFileName(string fileName);
     }
 
-    public interface IFileEncoder
+    /// <summary>
+    /// A file encoder; its progress and cancellation concern the running Save.
+    /// </summary>
+    public interface IFileEncoder : ICancellableOperation
     {
-        event ProgressChangedEventHandler ProgressChanged;
         void AddFile(IImageFile imageFile);
         void SetEncoderProperty(string name, object value);
 
@@ -83,7 +107,6 @@
         /// the caller why.
         /// </summary>
         void Save(IFileNameGenerator fileNameGenerator, IFileNameStore fileNameStore);
-        void Cancel();
     }
 
     /// <summary>
